The server takes one client for its whole life. Once that client disconnects or its connection breaks, the server shuts itself down, and anyone else who connected in the meantime is never answered. For an engineering tool whose peer reconnects often, that means starting the server by hand each time.

The server should keep listening after a client leaves and serve the next one, still one at a time, until Stop is called or listening fails. IsRunning should therefore stay true between clients, and Stop must reliably end the wait at any moment.

Today the life of the server equals the life of its first client. Connect opens a listener, calls AcceptTcpClient once and starts the read chain. When ReadCompleted gets zero bytes, or an IOException, it calls Stop, which closes the listener along with the client and sets IsRunning to false. The comment beside the accept says so plainly: no second accept is made, and the listener stays open until Stop.

That has a second, less obvious effect. Because the listener stays open while the first client is served, the operating system can complete a second connection and park it in the backlog. That peer believes it is connected, yet nothing ever accepts it, and when the first client leaves, Stop drops it. So the port looks available while it is useless to everybody but the first caller.

Take a read buffer of 4 bytes. Client A sends HELLO and closes, while client B has already connected and sent HI. Assuming the reads fill up, A's data arrives as HELL and O, and then a read returns 0. Under the present lines that zero leads to Stop: the listener closes, IsRunning becomes false and B's HI is never read. Under the new lines the zero closes only A, the same listener accepts B, and HI is raised as received data with IsRunning true throughout.

The cause is that one method ends both the client and the server, so I separate the two. EndClient closes the current client and queues another wait on the listener that is still open, while Stop remains the way to end everything. Both need to close the client and the stream and clear the fields, so that part moves into CloseClient, in the same order Stop uses now.

The accept moves into WaitForClient, which takes a listener. Connect passes null, which means open one first; EndClient passes the open one. I prefer this to calling Stop and Start again after each client. A restart would release the port for a moment, drop whoever is waiting in the backlog, and could fail to bind again. Reusing the listener avoids all of that, and one catch block covers both the first wait and the later ones.

I keep to one client at a time. There is a single _tcpClient and a single _networkStream, and the sending side in the base class probably writes to that stream, so parallel clients would need a different contract. Between clients _networkStream is null, the same state as before the first client arrives, so sending should meet nothing new there; that is worth checking in the base class.

Waiting repeatedly makes the races with Stop matter more, so I introduce a lock. Suppose AcceptTcpClient has just returned when Stop runs: today Stop finds no client to close, and the accepted one is then stored and read anyway. In the new code the client is stored under the lock, and only if _tcpListener is still the listener that accepted it; otherwise it is closed on the spot. The blocking accept itself stays outside the lock, or Stop could never get in to interrupt it.

A similar gap exists before the listener opens. Say Start is called and Stop follows before the queued work item runs. At present Stop sets IsRunning to false, then Connect opens a listener regardless, and a further Stop returns early because IsRunning is false. That was bad enough for one client; with repeated accepts it would be a server that serves forever and cannot be stopped. WaitForClient therefore checks IsRunning under the lock and returns without opening anything.

The same check also looks at _tcpListener. If Start, Stop and Start come in quick succession, two work items can be queued, and both see IsRunning as true. The first opens the listener and the second finds one in place and returns. Without that, the second would try to bind the same port, fail, and shut the server down in its own error handling, while the first listener stayed open with no field pointing to it.

There is also an exception to cover. Stopping a listener while AcceptTcpClient blocks gives a SocketException, which is caught already. If Stop falls between EndClient and the queued accept, the call is made on a stopped listener and throws InvalidOperationException, which the present filter would let through on a pool thread. The filter now includes it. The existing comparison of _tcpListener with the local listener still decides whether the failure concerns the current run, so an outdated one is only logged.

Reads need to know which client they belong to. ReadCompleted now takes _networkStream from the field, which after a restart may already be another client's stream. I pass the stream along with the buffer as the async state, and the callback goes on only if its stream is still the current one. EndClient makes the same comparison under the lock, so a late failure from an old client can neither close the new one nor queue a second accept.

BeginAsyncRead gets its own handling for IOException, because a client can reset the connection between being accepted and the first BeginRead. Today that exception would escape from Connect, whose filter knows only SocketException and FormatException. Now it counts as the client leaving, and the server waits for the next one. An ObjectDisposedException there means the stream is already closed, normally because Stop got in first, and needs no action.

What callers notice is IsRunning. It no longer drops to false when a client disconnects, and the port stays taken until Stop, so any code that polls IsRunning to detect a lost client has to be adjusted. A failed bind or an unparsable address still logs the same message and stops the server. A socket error while accepting or while setting the buffer sizes also still stops it, since I cannot tell from the exception whether the listener itself remains usable.

Tests should use real loopback sockets. One connects A, sends, closes, connects B and expects B's bytes with IsRunning still true. Another connects B while A is being served and expects B's data only after A leaves. A third resets A abruptly instead of closing it cleanly. The last ones call Stop while waiting between clients and immediately after Start, and then check that IsRunning is false and that the port can be bound again.

@@ -1,8 +1,9 @@
 /*
- * Obsolete TCP server built on BasicTcpTransceiver that accepts a single connection. Start stores
+ * Obsolete TCP server built on BasicTcpTransceiver that serves one client at a time. Start stores
  * the settings, sets IsRunning at once and queues Connect on the thread pool. There a listener
  * waits for one client, applies the buffer sizes and starts the same chain of asynchronous reads
- * the client uses. Received bytes are raised through DataReceived and logged as UTF-8 text. Stop
+ * the client uses. When the client leaves, the server waits on the same listener for the next
+ * one. Received bytes are raised through DataReceived and logged as UTF-8 text. Stop
  * stops the listener first, which makes a blocked accept throw, and then closes the client and the
  * stream.
  */
@@ -20,6 +21,9 @@
         private TcpClient _tcpClient;
         private TcpListener _tcpListener;
 
+        // Guards the listener, client and stream fields. It is never held during a blocking accept.
+        private readonly object _sessionLock = new object();
+
         public override void Start(string ipAddress, int port, int readBufferSize, int writeBufferSize)
         {
             if (IsRunning)
@@ -36,8 +40,9 @@
             _readBufferSize = readBufferSize;
             _writeBufferSize = writeBufferSize;
 
-            // IsRunning is true while the server is still waiting for a client, so Stop can cancel
-            // the wait. A failed listen clears it again in Connect.
+            // IsRunning is true while the server waits for a client, before the first one and
+            // between two, so Stop can cancel the wait. A failed listen clears it again in
+            // WaitForClient.
             IsRunning = true;
 
             // Accepting blocks, so it runs on a pool thread and Start returns at once. Listen
@@ -49,61 +54,131 @@
 
         protected void Connect()
         {
-            TcpListener listener = null;
+            WaitForClient(null);
+        }
+
+        // Waits on the given listener, or opens a new one if it is null.
+        private void WaitForClient(TcpListener listener)
+        {
+            NetworkStream stream;
             try
             {
-                listener = new TcpListener(System.Net.IPAddress.Parse(_ipAddress), _port);
-                // The listener is stored before it starts so that Stop can stop it and unblock
-                // AcceptTcpClient.
-                _tcpListener = listener;
-                listener.Start();
-                // No second accept is made. The listener stays open until Stop.
-                _tcpClient = listener.AcceptTcpClient(); //blocked until connected
-
-                _tcpClient.ReceiveBufferSize = _readBufferSize;
-                _tcpClient.SendBufferSize = _writeBufferSize;
-
-                _networkStream = _tcpClient.GetStream();
-
-                BeginAsyncRead();
-            }
-            catch (Exception ex) when (ex is SocketException || ex is FormatException)
+                if (listener == null)
+                {
+                    lock (_sessionLock)
+                    {
+                        // Stop may have run before this work item, or another work item may
+                        // already have opened the listener.
+                        if (!IsRunning || _tcpListener != null)
+                            return;
+
+                        listener = new TcpListener(System.Net.IPAddress.Parse(_ipAddress), _port);
+                        _tcpListener = listener;
+                        listener.Start();
+                    }
+                }
+
+                var client = listener.AcceptTcpClient(); //blocked until connected
+
+                client.ReceiveBufferSize = _readBufferSize;
+                client.SendBufferSize = _writeBufferSize;
+                stream = client.GetStream();
+
+                lock (_sessionLock)
+                {
+                    // Stop or a restart may have run while this client was being accepted.
+                    if (_tcpListener != listener)
+                    {
+                        client.Close();
+                        return;
+                    }
+
+                    _tcpClient = client;
+                    _networkStream = stream;
+                }
+            }
+            // AcceptTcpClient throws InvalidOperationException if the listener is already stopped.
+            catch (Exception ex) when (ex is SocketException || ex is FormatException || ex is InvalidOperationException)
             {
                 Logger.Debug("Server listen failed: " + ex.Message);
                 // If Stop or a restart has already cleared or replaced the listener, this failure
                 // belongs to an older session, and calling Stop here would end the newer one.
                 if (_tcpListener == listener)
                     Stop();
-            }
-        }
-
-        private void BeginAsyncRead()
-        {
-            var stream = _networkStream;
-            if (stream != null)
+                return;
+            }
+
+            BeginAsyncRead(stream);
+        }
+
+        private void BeginAsyncRead(NetworkStream stream)
+        {
+            try
             {
                 var recBuf = new byte[_readBufferSize];
-                stream.BeginRead(recBuf, 0, _readBufferSize, ReadCompleted, recBuf);
+                stream.BeginRead(recBuf, 0, recBuf.Length, ReadCompleted, Tuple.Create(stream, recBuf));
+            }
+            catch (System.IO.IOException)
+            {
+                EndClient(stream);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        // Closes the client that owns the stream and waits for the next one.
+        private void EndClient(NetworkStream stream)
+        {
+            TcpListener listener;
+            lock (_sessionLock)
+            {
+                // Stop or a restart has already closed this client.
+                if (stream != _networkStream)
+                    return;
+
+                CloseClient();
+                listener = _tcpListener;
+            }
+
+            ThreadPool.QueueUserWorkItem(o => WaitForClient(listener));
+        }
+
+        // Must be called with _sessionLock held.
+        private void CloseClient()
+        {
+            if (_tcpClient != null)
+            {
+                _tcpClient.Close();
+                _tcpClient = null;
+            }
+
+            if (_networkStream != null)
+            {
+                _networkStream.Close();
+                _networkStream = null;
             }
         }
 
         protected void ReadCompleted(IAsyncResult iResult)
         {
+            // The stream and the buffer handed to BeginRead come back as the async state.
+            var state = (Tuple<NetworkStream, byte[]>)iResult.AsyncState;
+            var stream = state.Item1;
             try
             {
-                var stream = _networkStream;
-                if (stream != null)
+                // A callback for a client that has already been closed is ignored.
+                if (stream == _networkStream)
                 {
                     int numReadBytes = stream.EndRead(iResult);
                     // A read of zero bytes means the client closed the connection.
                     if (numReadBytes == 0)
                     {
-                        Stop();
+                        EndClient(stream);
                         return;
                     }
 
-                    // The buffer handed to BeginRead comes back as the async state.
-                    var buffer = (byte[])iResult.AsyncState;
+                    var buffer = state.Item2;
 
                     var data = new byte[numReadBytes];
                     Array.Copy(buffer, data, numReadBytes);
@@ -112,12 +187,12 @@
 
                     // The next read is started only from this callback, so at most one read is
                     // pending at a time.
-                    BeginAsyncRead();
+                    BeginAsyncRead(stream);
                 }
             }
             catch (System.IO.IOException)
             {
-                Stop();
+                EndClient(stream);
             }
             catch (ObjectDisposedException)
             {
@@ -130,30 +205,22 @@
 
         public override void Stop()
         {
-            if (!IsRunning)
-                return;
-
-            // The listener is stopped first so that a pending AcceptTcpClient in Connect throws
-            // and its work item ends.
-            if (_tcpListener != null)
-            {
-                _tcpListener.Stop();
-                _tcpListener = null;
-            }
-
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
-                _tcpClient = null;
-            }
-
-            if (_networkStream != null)
-            {
-                _networkStream.Close();
-                _networkStream = null;
-            }
-
-            IsRunning = false;
+            lock (_sessionLock)
+            {
+                if (!IsRunning)
+                    return;
+
+                // The listener is stopped first so that a pending AcceptTcpClient in WaitForClient
+                // throws and its work item ends.
+                if (_tcpListener != null)
+                {
+                    _tcpListener.Stop();
+                    _tcpListener = null;
+                }
+
+                CloseClient();
+                IsRunning = false;
+            }
         }
 
         #endregion BasicTcpTransceiver Members
